The bee gives the player nothing to read. In the Move state it releases one needle every 180 timer ticks, with no sign that a shot is coming, and a lone needle is a weak threat. I want each attack announced: the bee visibly swells for the last 30 ticks before firing, returns to normal size, then sends three needles straight ahead, 20 ticks apart. The first needle after the start should still come at 180 ticks, with 180 ticks of rest between volleys. A player hit must end the attack at any point and leave the bee at normal size.

The attack today is a single timer and nothing else. StartMove arms timer 0 with ATTACK_TIMER, which is 180, and when CheckTimer(0) comes back true in the Move state, Update arms the same 180 again and builds one MapObject_Needle. Between those two moments the bee has no notion of being about to fire, so there is nothing a player could see. The missing piece is a sense of where in the attack the bee stands.

That is why I start with state and not with drawing. An attack has three stretches: resting, charging and firing the volley. Each ends when the timer runs out, so one timer is still enough as long as the bee remembers which stretch the expiry belongs to. A small private enum and a count of needles left in the volley carry all of that.

The obvious alternative is more timers, one for the warning and one for the gaps, since SetTimer and CheckTimer take an index. I decide against it. I would have to rely on how many timers the base class has and on nobody else using the next index, and two timers running together could drift into combinations that make no sense, such as a warning starting during a volley. With one timer and one phase, exactly one thing is pending at any time.

For the warning itself I want something the bee already has. SetModelData assigns m_scale_v3 from Common.ENEMY_SCALE, so the size of the model is already under this class's control. Multiplying it by 1.25 during the charge is a clear sign that needs no new asset. A different animation would be nicer, but the only clip named here is "Take 001", and I will not assume that the model contains another. I am relying on m_scale_v3 being read whenever the bee is drawn, which is probably so but worth a look on screen.

I route every size change through one helper that takes a rate relative to ENEMY_SCALE, and SetModelData uses it with 1.0. The normal size then has one definition, and returning to it always gives the same value that loading the model gives. Scaling the current vector up and down instead would let a missed or doubled step accumulate.

The timing needs care, because I want the first needle to come when it does now. The charge is therefore taken out of the 180 ticks and not put on top of them. The bee rests for ATTACK_TIMER minus CHARGE_TIMER, which is 150, then charges for 30. Both values are short and C# subtracts them as int, so the result needs a cast back to short to match what SetTimer is given today.

Take a bee that starts at tick 0 and is left alone. At present needles come at 180, 360 and 540. With the phases, it swells at 150, drops back to normal and fires at 180, then fires again at 200 and 220. The third needle puts it back to rest with 150 ticks armed, so it swells at 370 and the next volley is at 400, 420 and 440. The first shot is unmoved, and the 180 ticks now separate the last needle of one volley from the first of the next.

This does make the bee more dangerous. Over the first 600 ticks it sends six needles where it sends three today. That is the intent, and the warning is what pays for it, but the numbers are a matter of feel. I keep the charge length, the gap, the needle count and the swelling as separate named values next to ATTACK_TIMER so that they can be tuned without touching the logic.

In Update I want the needle construction to stay where it is. The condition becomes a call that advances the attack and answers whether a needle is due on this pass, and the block beneath it still creates one MapObject_Needle and takes the angle from m_fYaw. Each needle of a volley therefore uses the yaw the bee has at that moment. The rearming moves into the new method, since what to arm next depends on the phase. It still happens before the needle is created, as it does now.

The method checks the timer once per call and leaves at once if it has not expired. I keep it to a single CheckTimer call on purpose, because Update makes one call per pass today and I do not want to depend on whether that call has side effects. The expiry that ends the charge is also the one that fires the first needle, so that case falls out of the switch into the shared counting code and does not wait for another gap. The count goes from three to two to one, arming 20 ticks each time it is still above zero, and on reaching zero the bee goes back to rest.

The player hit is the edge case that matters most. Today it only sets the move state to Stop, which is enough while the bee has nothing to undo. With a charge in progress it would not be: a bee touched at tick 160 has been swollen since 150, and once it is stopped the Move case no longer runs to shrink it, so it would stand there at 1.25 times its size. So the hit also resets the attack. That puts the size back immediately, without depending on another Update.

A hit in the middle of a volley goes the same way. At tick 205 two needles are out and one is pending. The state change keeps the third from being fired, and the reset makes sure it does not linger as a debt if the bee is ever set moving again. If the contact is reported on several passes, the reset simply repeats with the same values, which is harmless. Needles already in flight are separate objects and I leave them alone.

StartMove gets the same reset in place of its bare SetTimer. Arming only the timer there would leave an old phase standing, and a bee restarted from a half-finished charge would fire 30 ticks sooner than one restarted from rest. With the reset, every start means normal size, resting phase and a first needle at 180. The game scene creates the bee with just the graphics device, and the constructor keeps that signature, so nothing is needed on that side.

A test should drive the bee tick by tick and pin the needle ticks at 180, 200, 220 and then 400, with exactly three per volley. It should check that the size is 1.25 times normal between 150 and 180 and normal outside the charge. Two interruption cases belong with it: a player hit at 160, which must restore the size and produce no needle, and one at 205, which must suppress the third needle. A further StartMove after either should give the full 180 ticks again. One thing to confirm in play is that needles 20 ticks apart do not collide with each other, which depends on the needle's own hit attributes.

@@ -1,9 +1,10 @@
 /*
- * Enemy actor that stays in place and, while in the Move state, fires a needle straight ahead at a
- * fixed interval. StartMove arms timer 0. Each time the timer expires in Update, it is rearmed and
- * a MapObject_Needle is created one MAP_SIZE ahead along the yaw, then registered directly with
- * MapObjectManager. A player hit switches the bee to Stop, which ends the firing, and a map-shadow
- * hit on the bee's own row or column marks it to be drawn unlit.
+ * Enemy actor that stays in place and, while in the Move state, fires volleys of needles straight
+ * ahead. An attack has three phases, all driven by timer 0: the bee rests, swells for a moment as a
+ * warning, then fires its needles one after another. Each MapObject_Needle is created one MAP_SIZE
+ * ahead along the yaw, then registered directly with MapObjectManager. A player hit switches the
+ * bee to Stop, which ends the attack and restores the normal size, and a map-shadow hit on the
+ * bee's own row or column marks it to be drawn unlit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,7 @@
     ///  アクターEnemyBeeクラス
     /// </summary>
     /// <remarks>
-    ///  アクターオブジェクトを投げてくる
+    ///  膨らんで予告してから、アクターオブジェクトを連続で投げてくる
     /// </remarks>
     public class EnemyBee : ActorBase
     {
@@ -25,9 +26,37 @@
         GraphicsDevice m_graphicsDevice;
 
         /// <summary>
-        /// Interval between needles in timer ticks: 60 * 3 = 180.
+        /// Ticks from the last needle of a volley to the first needle of the next one, with the
+        /// charge included: 60 * 3 = 180.
         /// </summary>
         static readonly short ATTACK_TIMER = 60 * 3;
+
+        /// <summary> Ticks the bee stays swollen before a volley. Part of ATTACK_TIMER. </summary>
+        static readonly short CHARGE_TIMER = 30;
+
+        /// <summary> Ticks between two needles of the same volley </summary>
+        static readonly short VOLLEY_TIMER = 20;
+
+        /// <summary> Needles in one volley </summary>
+        static readonly int VOLLEY_NUM = 3;
+
+        /// <summary> Size during the charge, relative to the normal size </summary>
+        static readonly float CHARGE_SCALE_RATE = 1.25f;
+
+        /// <summary> 攻撃の段階 </summary>
+        enum eAttackPhase
+        {
+            AttackPhase_Wait,
+            AttackPhase_Charge,
+            AttackPhase_Volley,
+        }
+
+        /// <summary> 現在の攻撃段階 </summary>
+        eAttackPhase m_eAttackPhase = eAttackPhase.AttackPhase_Wait;
+
+        /// <summary> 残りの発射数 </summary>
+        int m_volleyRest = 0;
+
         public EnemyBee(GraphicsDevice graphicsDevice)
             : base(graphicsDevice)
         {
@@ -45,7 +74,7 @@
             SetAnimationData("Take 001");
 
             // スケール設定
-            m_scale_v3 = new Vector3(Common.ENEMY_SCALE);
+            SetScaleRate(1.0f);
             Depth = 0.5f;
         }
 
@@ -55,12 +84,10 @@
             switch (m_eMoveState)
             {
                 case eActoreMoveState.ActoreMoveState_Move:
-                    // The timer is rearmed before the needle is created, so the next needle comes
-                    // one full interval later.
-                    if (CheckTimer(0) == true)
+                    // UpdateAttack rearms the timer itself and is true only when a needle is due.
+                    if (UpdateAttack() == true)
                     {
                         // 移動アクターを介さずに、登録する
-                        SetTimer(0, ATTACK_TIMER);
                         MapObject_Needle mapObject = new MapObject_Needle(m_graphicsDevice);
                         float shotAngle = m_fYaw;
 
@@ -86,6 +113,47 @@
         }
 
 
+        /// <summary>
+        /// Advances the attack when timer 0 has expired.
+        /// </summary>
+        /// <returns> true when a needle has to be fired now </returns>
+        bool UpdateAttack()
+        {
+            if (CheckTimer(0) == false)
+            {
+                return (false);
+            }
+
+            switch (m_eAttackPhase)
+            {
+                case eAttackPhase.AttackPhase_Wait:
+                    // 膨らんで、攻撃を予告する
+                    m_eAttackPhase = eAttackPhase.AttackPhase_Charge;
+                    SetScaleRate(CHARGE_SCALE_RATE);
+                    SetTimer(0, CHARGE_TIMER);
+                    return (false);
+
+                case eAttackPhase.AttackPhase_Charge:
+                    // The end of the charge is also the moment of the first needle.
+                    m_eAttackPhase = eAttackPhase.AttackPhase_Volley;
+                    SetScaleRate(1.0f);
+                    m_volleyRest = VOLLEY_NUM;
+                    break;
+            }
+
+            m_volleyRest--;
+            if (m_volleyRest > 0)
+            {
+                SetTimer(0, VOLLEY_TIMER);
+            }
+            else
+            {
+                ResetAttack();
+            }
+            return (true);
+        }
+
+
         public override HitTask CreateHitTask()
         {
             // The hit box spans ±MAP_QUART_SIZE on every axis around the actor, and it reacts to
@@ -102,6 +170,23 @@
         }
 
 
+        /// <summary> 攻撃を最初の段階に戻す </summary>
+        void ResetAttack()
+        {
+            m_eAttackPhase = eAttackPhase.AttackPhase_Wait;
+            SetScaleRate(1.0f);
+            // The charge takes up the rest of ATTACK_TIMER.
+            SetTimer(0, (short)(ATTACK_TIMER - CHARGE_TIMER));
+        }
+
+
+        /// <summary> 通常サイズに対する倍率で、スケールを設定する </summary>
+        void SetScaleRate(float rate)
+        {
+            m_scale_v3 = new Vector3(Common.ENEMY_SCALE * rate);
+        }
+
+
         public override void CalcHit(HitTask srcHitTask, HitTask dstHitTask)
         {
             switch (dstHitTask.HitAttr)
@@ -109,6 +194,8 @@
                 case eHitAttr.HitAttr_Player:
                     // プレイヤーと当たったら、止まる
                     m_eMoveState = eActoreMoveState.ActoreMoveState_Stop;
+                    // 膨らんだまま止まらないように、攻撃を取り消す
+                    ResetAttack();
                     break;
 
                 case eHitAttr.HitAttr_MapShadow:
@@ -153,8 +240,9 @@
         public override void StartMove()
         {
             base.StartMove();
-            // Arming timer 0 here delays the first needle by a full ATTACK_TIMER after the start.
-            SetTimer(0, ATTACK_TIMER);
+            // Starting from the rest phase delays the first needle by a full ATTACK_TIMER, charge
+            // included.
+            ResetAttack();
         }
     }
 }
